Values kept in the in-memory named store stay there until something explicitly removes them or a flash read consumes them. A value that nobody reads or removes never goes away, and a name taken with "declare new" stays blocked forever. The store should optionally let a value be given a lifetime when it is stored. Once the lifetime has run out, the name behaves as if it had never been stored: reads return nothing and a new declaration succeeds. Existing store calls without a lifetime must keep working exactly as they do now.

ValueStores keeps a dictionary from name to list of strings behind a single lock. StoreValue inserts or overwrites, or with newdeclare only inserts when the name is free. ReadValue returns a copy and, with flash, removes the entry. RemoveValue deletes by name. Nothing else ever removes an entry, so a stored value lives as long as the process unless a client comes back for it. For a newdeclare store, a value that its owner abandons holds the name forever, and every later declaration of that name returns false.

The missing piece is an optional per-name lifetime. I keep it in a second dictionary, expiries, from name to an absolute UTC time, guarded by the same lockObj. Names without an expiry entry never expire, which keeps today's behaviour the default. StoreValue gains a trailing optional System.TimeSpan? lifetime = null. The store caller passes name, vals and newdeclare positionally, so that call still compiles and behaves the same. I qualify System.TimeSpan and System.DateTime in full rather than adding an import, because the file already writes System.Runtime.Serialization attributes fully qualified.

I enforce expiry lazily. A private helper, DropIfExpired, runs under the lock at the start of StoreValue and ReadValue. It removes the value and its expiry when UtcNow has reached the stored time. I use lazy checks and no timer because every access already takes the lock, so the check is atomic with the ContainsKey test that follows. A timer would add a second thread that contends for the same lock. The cost is that an expired name nobody touches again keeps its memory until the next access. For a small request-driven store that seems acceptable.

The lifetime has to be updated consistently. After a successful store (res true), a given lifetime sets expiries[keyname] to UtcNow plus the lifetime. No lifetime removes any earlier expiry, so overwriting a temporary value with a plain store makes it permanent, as the caller asked. A failed newdeclare leaves both the value and its expiry untouched, matching the existing "leaves the existing list alone" contract. A flash read and RemoveValue must also drop the expiry entry. Otherwise a stale expiry would stay in expiries, though any later successful store of the name replaces or clears it. RemoveValue's existing ContainsKey guard stays, and the expiry removal runs unconditionally because Dictionary.Remove on a missing key simply returns false.

Some edge cases. A zero or negative lifetime makes the value expire at the next access, since the test is UtcNow >= limit. A lifetime large enough to push DateTime past its maximum throws from the addition, and I leave that to the caller. The check uses UTC so that clock changes for daylight saving do not shorten or extend lifetimes.

For example, StoreValue("a", x, false, 30 seconds) at time T records T+30s. ReadValue("a") at T+10s returns a copy of x under both old and new code. At T+31s the new code drops the entry first and returns null, where the old code had no lifetime at all and would return x. Similarly, StoreValue("a", y, true) at T+31s now returns true and stores y, where the old code would keep x and return false. Without any lifetime argument, StoreValue("a", x, true) followed by StoreValue("a", y, true) still gives true then false, as the comment's example states.

The doc comments on StoreValue and ReadValue need updating. "Null when the name is unknown" now also covers an expired name. The flash description should say that the lifetime goes along with the entry. The lockObj comment, which says every public method takes the lock, stays true because the helper is private and only called with the lock held.

Tests should pin down several things. A read before the lifetime returns the value and a read after returns null. newdeclare succeeds on an expired name and fails on a live one. A plain overwrite clears an earlier lifetime. A failed newdeclare keeps the original lifetime. A flash read or RemoveValue followed by a plain store of the same name is not later wiped by the old expiry. Using a negative lifetime makes these tests deterministic without sleeping.

@@ -70,10 +70,29 @@
         /// as one step.
         /// </summary>
         private object lockObj = new object();
+        /// <summary>
+        /// Expiry time (UTC) of each name that was stored with a lifetime. Names without an entry
+        /// here never expire. Only touched while lockObj is held.
+        /// </summary>
+        Dictionary<string, System.DateTime> expiries;
 
         public ValueStores()
         {
             valuePairs = new Dictionary<string, List<string>>();
+            expiries = new Dictionary<string, System.DateTime>();
+        }
+
+        /// <summary>
+        /// Removes keyname and its expiry when its lifetime has run out. The caller must hold lockObj.
+        /// </summary>
+        private void DropIfExpired(string keyname)
+        {
+            System.DateTime limit;
+            if (expiries.TryGetValue(keyname, out limit) && System.DateTime.UtcNow >= limit)
+            {
+                valuePairs.Remove(keyname);
+                expiries.Remove(keyname);
+            }
         }
 
         /// <summary>
@@ -82,12 +101,17 @@
         /// Otherwise it inserts or overwrites and always returns true. Example: StoreValue("a", x,
         /// true) gives true, a second StoreValue("a", y, true) gives false and keeps x, and
         /// StoreValue("a", y) gives true and replaces x with y.
-        /// </summary>
-        public bool StoreValue(string keyname, List<string> val, bool newdeclare = false)
+        /// A name whose lifetime has run out counts as unknown. A successful store with lifetime
+        /// set makes the name expire that long after now; a successful store without it clears any
+        /// earlier lifetime, so the value stays until it is replaced or removed. A failed
+        /// newdeclare keeps the existing lifetime.
+        /// </summary>
+        public bool StoreValue(string keyname, List<string> val, bool newdeclare = false, System.TimeSpan? lifetime = null)
         {
             bool res = false;
             lock (lockObj)
             {
+                DropIfExpired(keyname);
                 if (newdeclare)
                 {
                     if (!valuePairs.ContainsKey(keyname))
@@ -108,14 +132,26 @@
                     }
                     res = true;
                 }
+                if (res)
+                {
+                    if (lifetime.HasValue)
+                    {
+                        expiries[keyname] = System.DateTime.UtcNow + lifetime.Value;
+                    }
+                    else
+                    {
+                        expiries.Remove(keyname);
+                    }
+                }
             }
             return res;
         }
 
         /// <summary>
-        /// Returns a copy of the stored list, or null when the name is unknown. Callers can change
-        /// the copy without touching the store. With flash true, the entry is removed in the same
-        /// locked step, so only one reader gets the value.
+        /// Returns a copy of the stored list, or null when the name is unknown or its lifetime has
+        /// run out. Callers can change the copy without touching the store. With flash true, the
+        /// entry and its lifetime are removed in the same locked step, so only one reader gets the
+        /// value.
         /// </summary>
         public List<string> ReadValue(string keyname, bool flash = false)
         {
@@ -123,10 +159,15 @@
 
             lock (lockObj)
             {
+                DropIfExpired(keyname);
                 if (valuePairs.ContainsKey(keyname))
                 {
                     res = new List<string>(valuePairs[keyname]);
-                    if (flash) { valuePairs.Remove(keyname); }
+                    if (flash)
+                    {
+                        valuePairs.Remove(keyname);
+                        expiries.Remove(keyname);
+                    }
                 }
             }
 
@@ -144,6 +185,7 @@
                 {
                     valuePairs.Remove(keyname);
                 }
+                expiries.Remove(keyname);
             }
         }
     }
